Calling Init again on a V212 MetaProperty can leave it with a validity border that belongs to a different property. If the second property has no validation object, or one that is not an IPropertyValueValidation, the border from the first one stays, is serialized, passed on by Downgrade and counted in equality. After Init the border must describe only the property just given, and must be null when that property has no usable validation. This also applies to a border assigned by hand before Init. Borders for properties with usable validation, and new instances, must come out as they do today.

Init runs base.Init and then InitializeValidityBorder, and the second call is the only step there that touches ValueValidityBorder. InitializeValidityBorder picks a validation object, from PoolPropertyValueValidationObject(mClass) for an ISystemMetaProperty and from PropertyValueValidationObject otherwise, and assigns the border only when that object is non-null and implements IPropertyValueValidation. When the condition fails nothing is written at all. The comment above the condition says so openly: the border keeps its previous value, which is null on a new instance. So the code is right only as long as every instance goes through Init once and nobody sets the border beforehand.

That assumption is enforced nowhere. Init is a public override and ValueValidityBorder has a public setter, so a second Init, or an Init after a manual assignment, is perfectly legal. I don't know how often callers reuse an instance; probably most create a fresh one, which would explain why this goes unnoticed. When it does happen, the result is a mixed object: base.Init has been run for the new property, while the border still describes the old one.

Take an instance first initialized with an ordinary property whose validation object implements IPropertyValueValidation and allows 0 to 100. It gets the border CreateValidityBorder builds from that. Now Init runs again with an ordinary property whose PropertyValueValidationObject is null. Under the present lines valueValidationPropObj is null, the condition is false and the instance still carries the 0 to 100 border. Under the new lines the border is set to null first, the lookup returns null, and it stays null.

The second case is a system property. Suppose the pool returns, for the given class, a content object that exists but does not implement IPropertyValueValidation. Today the type test fails and an earlier border survives just the same. With the new lines the as conversion yields null, which is handled exactly like a missing object, so the border ends up null. On a new instance both examples give null before and after, so the common path does not change.

The wrong value does not stay local. The property is a DataMember, so it goes out with the serialized contract, and a client could apply limits that the property does not have. Downgrade copies it to any target that is a MetaProperty of this version or derived from it. The file's header also says that equality extends the base comparison with the border, so a reused instance and a fresh one for the same property can compare as different only because of the leftover.

I want the reset inside InitializeValidityBorder and not in Init. The method is protected and virtual, so a derived version may call it on its own, and it is the method's own contract that is wrong today: it claims to initialize the border but sometimes leaves it alone. Clearing in Init would repair the usual path and leave that contract as it is. Adding an else branch that assigns null would also work for the two cases above, but if the pool lookup or CreateValidityBorder throws, the old border would remain. Clearing as the first statement covers both.

To keep the method easy to read I move the choice of validation object into a small private static method, SelectValueValidation, which returns either a usable IPropertyValueValidation or null. The selection between pool and direct property stays as it is; only the end changes, from a combined null and type test with a cast to a single as conversion. InitializeValidityBorder then has one question to ask, whether there is a validation, and calls CreateValidityBorder with the same property type and the same object as before.

Because the method is virtual, overrides deserve a thought. One that calls this implementation first and then adjusts the border works as before. One that sets a border first and calls this implementation afterwards would now lose it when there is no usable validation, where today it would survive. That order would be odd, but derived versions should be checked for it. An override that never calls this implementation is responsible for its own reset. If base.Init itself throws, the border is not reached and stays as it was; I leave that alone, since the whole Init has failed then.

Downgrade needs no change in behaviour. It assigns the border unconditionally once the type test passes, so a null border reaches the target too and replaces whatever the target held. That now matters more, so I state it in the comment there. Clearing also only resets the reference on this instance and does not alter the border object, so a target that received the border from an earlier Downgrade keeps it. The header and the comment in Init should state the new rule as well, and the property should say what null means.

A test should initialize one instance with a validated property and then with one without a validation object, and expect a null border; the same with a validation object of an unsuitable type, once through an ordinary property and once through a system property. It should also assign a border by hand before Init with an unvalidated property and expect null. Finally it should run two validated properties in a row and expect the border of the second.

@@ -1,8 +1,8 @@
 /*
  * Adds a value validity border to the service meta property. Init first runs the base
- * initialization and then builds the border from the property's validation object. Downgrade
- * passes the border on to targets of this type. Equality extends the base comparison with the
- * border.
+ * initialization and then builds the border from the property's validation object; without a
+ * usable validation object the border is cleared. Downgrade passes the border on to targets of
+ * this type. Equality extends the base comparison with the border.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,7 +21,8 @@
         {
             base.Downgrade( targetMetaProp );
             // The type test also accepts derived versions, so a V213 target receives the border as
-            // well.
+            // well. A missing border is passed on too, so the target does not keep one that
+            // belongs to another property.
             if ( targetMetaProp is MetaProperty ) { ( ( MetaProperty )targetMetaProp ).ValueValidityBorder = this.ValueValidityBorder; }
         }
 
@@ -29,16 +30,34 @@
         {
             base.Init(mProp, mClass);
             // Runs after base.Init so that the base initialization is complete before the border
-            // is built.
+            // is built. Any border from an earlier Init or assignment is dropped here, so the
+            // instance only ever describes the property it was last initialized with.
             this.InitializeValidityBorder(mProp, mClass);
         }
 
         #region IACMMetaProperty
 
+        // Null after Init if the meta property has no validation object that implements
+        // IPropertyValueValidation.
         [DataMember]
         public ValueValidityBorder ValueValidityBorder { get; set; }
 
         protected virtual void InitializeValidityBorder(IMetaProperty mProp, IMetaClass mClass)
+        {
+            // Cleared first, so that neither a property without validation nor an exception below
+            // leaves the border of another property behind.
+            this.ValueValidityBorder = null;
+
+            IPropertyValueValidation valueValidation = SelectValueValidation(mProp, mClass);
+            if (valueValidation != null)
+            {
+                this.ValueValidityBorder = CYVIVEXContentSerializer.CreateValidityBorder(mProp.PropertyType, valueValidation);
+            }
+        }
+
+        // Returns the validation that applies to the property in the given class, or null if there
+        // is none that a border can be built from.
+        private static IPropertyValueValidation SelectValueValidation(IMetaProperty mProp, IMetaClass mClass)
         {
             IContentClass valueValidationPropObj = null; 
             // System meta properties get their validation object from the pool for the given
@@ -46,13 +65,9 @@
             if (mProp is ISystemMetaProperty) { valueValidationPropObj = ((ISystemMetaProperty)mProp).PoolPropertyValueValidationObject(mClass); }
             else { valueValidationPropObj = mProp.PropertyValueValidationObject; }
 
-            // Without a validation object, or with one that does not implement
-            // IPropertyValueValidation, the border keeps its previous value (null on a new
-            // instance).
-            if (valueValidationPropObj != null && valueValidationPropObj is IPropertyValueValidation)
-            {
-                this.ValueValidityBorder = CYVIVEXContentSerializer.CreateValidityBorder(mProp.PropertyType, (IPropertyValueValidation)valueValidationPropObj);
-            }
+            // An object that does not implement IPropertyValueValidation is treated like a missing
+            // one.
+            return valueValidationPropObj as IPropertyValueValidation;
         }
 
         #endregion
